Duplicated-calculation smells order the cells of each group by their location text. "A10" therefore comes before "A2", and "AA1" before "B1". That order decides which cell a smell is attached to, the order of its location list, and which cell the explanation calls the origin. As a result these can point at an arbitrary cell instead of the first copy a reader meets on the sheet. When a merged range takes part, the cell that stands for it is simply whichever member happened to come first. Members should be ordered by row and then by column, and a merged range should be represented by its top-left cell.

Right now the analyzer sorts the candidates with OrderBy(x => x.Location.ToString()) before grouping them by the formula with $ and whitespace stripped. The first element of each group becomes the Smell's cell. The location string joins the members in that same order. GetExplanationArguments treats every member except the last as a copy and the last as the origin. All three outcomes come from one sort, and that sort is a string sort. Strings compare character by character, so row numbers compare as text and column letters of different lengths compare as text too. "A10" sorts before "A2" because '1' comes before '2'. "AA5" sorts before "B1" because 'A' comes before 'B'.

Take three cells A2, A10 and B1 with the same formula. Today the order is A10, A2, B1. The smell sits on A10, the location string reads "A10,A2,B1" (assuming the comma separator), the copies are "A10,A2" and the origin is B1. None of that matches how the sheet reads. If I sort by row first and then by column, the order becomes B1 (row 1, column 2), A2 (row 2, column 1), A10 (row 10, column 1). The smell then sits on B1, the list reads "B1,A2,A10", the copies are "B1,A2" and the origin is A10. A smaller case shows the same thing: C3 and AB3 sort as "AB3", "C3" today, but by position C3 (column 3) comes before AB3 (column 28).

The merged-range step has a similar weakness. The merged cells are grouped by MergedRange.ToString(), and each group keeps x.First(). That element depends on the order the cells arrived in, which is probably the order of the worksheet's cell collection. Nothing makes that the top-left cell of the range. The representative's location then feeds the ordering and shows up in the smell's location string, so it should be the same positional choice. The ordering I use for the groups also answers the merged case: order each merged group by position and take the first cell, which is the top-left one.

I want one place that turns a cell into a position and one place that orders a sequence by it. Both the merged-range selection and the grouping query can then share the rule. The only thing I rely on is Location.ToString(), which the file already calls. I parse it with a new regular expression kept next to the existing Pattern field. The expression takes one to three column letters, optionally preceded by a $, then an optional $ and digits at the end of the text. A lookbehind stops it from starting in the middle of a longer run of letters. Anchoring at the end still works if the location text carries a sheet prefix, which is probably not the case but costs nothing. Column letters become a number in base 26 (A=1, Z=26, AA=27). The row is read with int.TryParse.

There is another way to fix this: keep the text sort and zero-pad row numbers into a synthetic sort string. That still leaves column letters of different lengths in the wrong order, and it is harder to read than a numeric key. The key I use is a Tuple<int, int> of row and column. Comparer<T>.Default compares tuples element by element, so OrderBy with it gives row-major order without a custom comparer class.

Edge cases. A location that does not match the pattern, or whose digits do not fit an int, gets (int.MaxValue, int.MaxValue), so it sorts after every parsed cell instead of throwing. Every tie, and in particular a tie among unparseable locations, is broken by the location text with the same default string comparison the code uses today. That keeps the output deterministic and, for such locations, matches the current behaviour. Because LINQ's GroupBy keeps element order within each group and orders groups by first appearance, sorting before grouping is enough. The query stays in its current shape, and only its source becomes the positionally ordered sequence.

Callers notice only ordering. Which cell carries a smell, the order in its location string, and which members are called copies and which the origin can all change. The set of smells, their counts and the other explanation arguments do not. The group size is still the fourth constructor argument and the first explanation argument, and MinNumberOfOccurences and MinNumberOfFunctions are untouched. The analyzer is still built with its parameterless constructor, and CalculateRisk keeps its signature.

Several comments have to change with the behaviour. The header says the smell's cell is the first in location-text order and that a merged range is reduced to "one representative cell". The comment in the loop explicitly says members are ordered by comparing Location strings as text. The comment above mergedRangeCells says only that each range counts once. The explanation-arguments comment calls the last cell the origin "in the sorted order", which should now name the row-then-column order. I rewrite each one to describe the positional rule.

A test should pin down the A2, A10, B1 example above: the smell's cell, its location string, and the copies and origin arguments. It should also cover C3 against AB3 to show that column letters of different lengths compare numerically. A third case should use a merged range whose cells arrive bottom-right first and check that the top-left cell is the one reported. A case with an unusual location text would confirm that such a cell lands last and that nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Reports formulas that are repeated on one worksheet. Formula cells with at least one function
- * are gathered, each merged range is reduced to one representative cell, and the cells are grouped
+ * are gathered, each merged range is reduced to its top-left cell, and the cells are grouped
  * by formula text with every $ and whitespace character removed. Each group of two or more cells
- * becomes one Smell whose cell is the first in location-text order. The group size is its fourth
+ * becomes one Smell whose cell is the first in row-then-column order. The group size is its fourth
  * argument, and its location string lists all members.
  */
 using BellaTro.Domain.Observation;
@@ -25,6 +25,7 @@
         private const int MinNumberOfFunctions = 1;
         private const int MinNumberOfOccurences = 2;
         private static readonly Regex Pattern = new Regex(@"[$]|[\s]");
+        private static readonly Regex LocationPattern = new Regex(@"(?<![A-Za-z])\$?([A-Za-z]{1,3})\$?(\d+)$");
 
         public DuplicatedCalculationAnalyzer()
         {
@@ -43,20 +44,19 @@
              */
             var mergedCells = definingCells.Where(cell => !cell.IsMerged).ToList();
             // Except leaves only the merged cells, which are grouped by their MergedRange text so
-            // that each merged range counts once; mergedCells above holds the cells that are not
-            // merged.
-            var mergedRangeCells = definingCells.Except(mergedCells).GroupBy(x => x.MergedRange.ToString()).Select(x => x.First()).ToList();
+            // that each merged range counts once, represented by its top-left cell; mergedCells
+            // above holds the cells that are not merged.
+            var mergedRangeCells = definingCells.Except(mergedCells).GroupBy(x => x.MergedRange.ToString()).Select(x => OrderByPosition(x).First()).ToList();
 
             /*
              * 3. Group cells that are identical in formula, ignoring $ signs and whitespace
              */
-            var groups = (from x in mergedCells.Concat(mergedRangeCells).OrderBy(x => x.Location.ToString()) 
+            var groups = (from x in OrderByPosition(mergedCells.Concat(mergedRangeCells)) 
                           group x by Pattern.Replace(x.Formula, string.Empty) 
                               into g where g.Count() >= MinNumberOfOccurences select g);
 
-            // Members are ordered by comparing Location strings as text, not by row and column
-            // numbers. "=SUM($A$1:A2)" and "=SUM(A1:A2)" share the key "=SUM(A1:A2)" and so form
-            // one group.
+            // Members are ordered by row, then by column, so A2 comes before A10 and C3 before AB3.
+            // "=SUM($A$1:A2)" and "=SUM(A1:A2)" share the key "=SUM(A1:A2)" and so form one group.
             foreach (var group in groups)
             {
                 var groupLength = group.Count();
@@ -74,7 +74,7 @@
             var definedCellList = group.ToList();
             // For a group of three cells, the arguments are "3", the sheet name, the first two
             // locations joined with the configured separator, and the third location as the
-            // origin; the last cell in the sorted order is always the origin.
+            // origin; the last cell in row-then-column order is always the origin.
             var copyCells = string.Join(AppWideConfig.MarkerConfig.CommaSeparator.ToString(), definedCellList.Take(definedCellList.Count - 1).Select(x => x.Location)); //all except last one
             var originCell = definedCellList.Last().Location.ToString();
             var retVal = new List<string>  
@@ -86,5 +86,30 @@
                 };
                return retVal;
         }
+
+        private static IOrderedEnumerable<Cell> OrderByPosition(IEnumerable<Cell> cells)
+        {
+            // Cells whose location cannot be read as column letters and a row number sort after
+            // all others; the location text breaks every tie.
+            return cells.OrderBy(x => GetPosition(x)).ThenBy(x => x.Location.ToString());
+        }
+
+        private static Tuple<int, int> GetPosition(Cell cell)
+        {
+            var match = LocationPattern.Match(cell.Location.ToString());
+            int row;
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out row))
+            {
+                return Tuple.Create(int.MaxValue, int.MaxValue);
+            }
+
+            var column = 0;
+            foreach (var letter in match.Groups[1].Value.ToUpperInvariant())
+            {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+
+            return Tuple.Create(row, column);
+        }
     }
 }
